A text message and its recipient records are stored before the platform is even asked to send. When the batch-id request fails, the send request fails, or the platform returns anything but "succ-01", the user sees an error but the records stay behind as if the message had gone out. A retry then leaves a second set of records.

Records should be stored only once the platform has accepted the message. When no recipient is chosen, the form should say so and make no request at all. It should not save an empty message and post an empty list.

Today SendMessage fills a new MessageDoc from the form and calls currentMessage.Create() at once. It then walks the active recipient grid. For every chosen row it builds a Message2UserDoc, stamps it with currentMessage.MessageID and its own cost, and calls recipientDoc.Create(). Only after all of that does it call interfaceApi.SendRequest, twice. The existing comment in the second loop even says so: the early returns further down come after these Create calls. Every failure path returns after an error box, or falls into the catch, which shows the exception. That covers an error-prefixed reply, an empty batch id, a reply other than "succ-01", and an exception from the requests. None of these paths undoes what was stored. The stored history therefore mixes messages that were delivered with messages the platform never accepted.

The cause is simply the order of the steps. Creating the records first was convenient because each recipient record needs the MessageID, and that exists only after currentMessage.Create(). But nothing in the two requests depends on the stored records. The first request uses the message text, the receiver, the reserve editors and m_Cost. The second uses the batch id and m_CallNames. Both come from the form and from the recipient docs' fields, not from any database id. So the fix is to keep building everything in memory and move the two kinds of Create call behind the point where m_sendResult equals "succ-01".

Another approach the code suggests is to leave the order alone and delete the records on each failure path. Nothing in these lines shows a delete on MessageDoc or Message2UserDoc. I would also need cleanup in four separate return paths plus the catch, and a crash between save and cleanup would still leave orphans. Postponing the save is simpler and has no such window.

The concrete shape is this. currentMessage is still created and filled at the top, in the same order as today, including CalculateCost2() and MessageType. Only its Create() goes away there. That keeps the order of CalculateCost2 and the per-recipient CalculateCost calls exactly as it is now, in case either one looks at form state. A new local list, m_Recipients, is declared next to m_CallNames and m_Cost.

In both loops the recipientDoc is still built with Row2Doc and given its cost, then added to the list instead of created. The MessageID is set later. m_CallNames and m_Cost keep being built in the loops exactly as before. The batch request and the send request therefore carry the same parameters as today: same my_serialnum, same msg list, same customer field on the lms channel.

The save moves into a small private method, TrySaveSentMessage, called where the success box is shown today. It calls currentMessage.Create(), then sets each collected doc's MessageID from it and creates it. It assigns each one to the recipientDoc field on the way, so that field ends up pointing at the last created record, as it does now. List<T> needs System.Collections.Generic, which the file does not import yet, so that import comes along.

The save now happens after the platform has accepted the message, so a failure there needs different handling from today's catch. Today any exception shows "操作失败" and leaves the form open, which invites the user to press send again. After a real send that would mean a duplicate SMS. So the helper catches its own exception and shows a warning that says the message was sent but the record could not be saved, with the cause. It returns false. SendMessage then skips the ordinary success box but still calls SetBallanceRemind and sets DialogResult to OK. The form closes, and nobody sends twice. A recipient Create that fails halfway leaves the message and the earlier recipients stored. That is still better than today, and the warning states it.

The empty case is the second gap. On the checked tab, if no row has Work set to true, the loop adds nothing, m_CallNames stays "" and m_Cost stays 1. Today a MessageDoc is still saved, a batch id is requested with my_serialnum=1, and a send request goes out with an empty msg. With the list in hand, the check is just m_Recipients.Count == 0. At that point it shows a warning asking the user to choose recipients and returns before any request. Nothing is saved, since nothing has been created yet, and the form stays open because DialogResult is not set. That matches how the other failures leave the form.

Take three checked recipients, and suppose the batch-id reply starts with "系统错误". Today currentMessage plus three Message2UserDoc rows are stored, m_Cost is 4, and the error box shows the reply from its fifth character on. With the change the same request goes out with my_serialnum=4 and the same error box appears, but the store holds nothing new. If instead both requests succeed, today's records and the new ones are the same: one message, three recipient records carrying its MessageID and their own costs. They are written after the "succ-01" check rather than before the first request.

With an empty checked tab, today one message record is stored and both requests are sent, the first with my_serialnum=1 and the second with an empty msg. With the change there is one warning box, no request and no record.

The all-recipients tab behaves the same way. Rows in the Unchanged state are still skipped. The other rows are still turned into docs and counted, and only their Create is deferred.

Some comments become false and must be corrected. The file header says SendMessage saves the message and recipient records and then makes two requests. The comment above currentMessage says it is saved before any recipient is handled. The comment in the first loop says each record carries the id of the message saved above. The comment in the second loop says both loops call Create before any request. The catch comment can add that an exception before the save leaves nothing stored. The m_CallNames/m_Cost comment stays true as written.

One thing still has to be checked. currentMessage is a field, and other parts of the form may read currentMessage.MessageID after a failed send. Today that id would belong to a stored record; now the object is filled but not created. Since every failure path returns without further use of it here, it is probably harmless, but it is worth a look. Every place that opens the form just constructs it with the parameterless constructor and shows it, so nothing about the outside interface changes.

A test should pin down three things. A rejected reply, from either request, must leave the message and recipient tables unchanged. Zero chosen recipients must produce no call to SendRequest. A "succ-01" reply must store exactly one message and one record per recipient, each recipient record carrying that message's MessageID. If SendRequest cannot be replaced in the test, the empty-recipient case can at least be checked through the absence of any stored message.

@@ -1,13 +1,15 @@
 /*
- * Sends a text message from this form and records it. SendMessage saves the message and one record
- * per chosen recipient, then makes two requests through interfaceApi. The first request returns a
- * batch id, and the second request carries that batch id with the recipient list. The form's
- * DialogResult becomes OK only when both requests succeed. Any other result shows an error box and
+ * Sends a text message from this form and records it. SendMessage gathers the chosen recipients,
+ * refuses to send when there are none, then makes two requests through interfaceApi. The first
+ * request returns a batch id, and the second request carries that batch id with the recipient list.
+ * The message and one record per recipient are saved only after both requests succeed, and the
+ * form's DialogResult then becomes OK. Any other result shows an error box, saves nothing and
  * leaves the form open.
  */
 namespace zalvaNex.Message
 {
     using System;
+    using System.Collections.Generic;
     using System.Data;
     using System.IO;
     using System.Windows.Forms;
@@ -30,8 +32,8 @@
             {
                 this.Cursor = Cursors.WaitCursor;
 
-                // currentMessage is saved before any recipient is handled, because each recipient
-                // record below copies its MessageID.
+                // currentMessage is filled in before any recipient is handled, but it is saved,
+                // together with the recipient records, only after both requests succeed.
                 currentMessage = new MessageDoc();//短信息Doc
 
                 currentMessage.UserID = ClientUserDoc.UserID;
@@ -47,7 +49,10 @@
                 currentMessage.Cost = CalculateCost2();
 
                 currentMessage.MessageType = this.channelCombo.Text;
-                currentMessage.Create();
+
+                // One unsaved recipient record per chosen row. They get the MessageID and are
+                // created only once the platform has accepted the message.
+                List<Message2UserDoc> m_Recipients = new List<Message2UserDoc>();
 
                 // m_CallNames gathers one "name,phone,callname,id;" entry per recipient and
                 // becomes the msg value of the second request. m_Cost starts at 1 and goes up by
@@ -73,11 +78,10 @@
                         recipientDoc = new Message2UserDoc();
                         recipientDoc.Row2Doc(m_DataRow);
 
-                        recipientDoc.MessageID = currentMessage.MessageID;
-                        // Each recipient record carries the id of the message saved above and its
-                        // own cost.
+                        // Each recipient record gets its own cost here. The id of the message is
+                        // set when the records are saved after a successful send.
                         recipientDoc.Cost = CalculateCost();
-                        recipientDoc.Create();
+                        m_Recipients.Add(recipientDoc);
 
                         m_CallNames += recipientDoc.MemberName + ",";
                         m_CallNames += recipientDoc.MobilePhone + ",";
@@ -97,18 +101,16 @@
                             continue;
 
 
-                        // Both loops call Create for each recipient before any request is sent.
-                        // The early returns further down therefore come after these calls.
+                        // Neither loop stores anything. The records are only collected, so the
+                        // early returns further down leave no records behind.
                         DataRow m_DataRow = checkedRecipientsGrid.GetDataRow(i);
 
                         recipientDoc = new Message2UserDoc();
                         recipientDoc.Row2Doc(m_DataRow);
 
-                        recipientDoc.MessageID = currentMessage.MessageID;
-
                         recipientDoc.Cost = CalculateCost();
 
-                        recipientDoc.Create();
+                        m_Recipients.Add(recipientDoc);
 
                         m_CallNames += recipientDoc.MemberName + ",";
                         m_CallNames += recipientDoc.MobilePhone + ",";
@@ -120,6 +122,14 @@
 
 
                 }
+                // Without any chosen recipient there is nothing to send, so neither request is
+                // made and nothing is saved.
+                if (m_Recipients.Count == 0)
+                {
+                    DialogResult dr = XtraMessageBox.Show("请选择短信接收人！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    return;
+                }
+
                 // m_url and m_parameter are used twice. They first hold the batch-id request and
                 // are then overwritten with the send request.
                 string m_url="";
@@ -213,7 +223,12 @@
                     return;
                 }
 
-                DialogResult d = XtraMessageBox.Show("短信已经发送成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                // The records are saved only now, after the platform has accepted the message. A
+                // failure while saving is reported as a warning, but the message counts as sent.
+                if (this.TrySaveSentMessage(m_Recipients))
+                {
+                    DialogResult d = XtraMessageBox.Show("短信已经发送成功！", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+                }
 
                 //  更新当前短信登记数据的剩余余 
                 this.SetBallanceRemind();
@@ -224,7 +239,8 @@
             catch (Exception ex)
             {
                 // Any exception shows its full text as a warning. DialogResult stays unset, so the
-                // form remains open.
+                // form remains open. Records are saved only after a successful send, so an
+                // exception here leaves nothing stored.
                 DialogResult d = XtraMessageBox.Show(string.Format("操作失败。原因:{0}", ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
             finally
@@ -234,6 +250,30 @@
 
 
 
+        }
+
+        // Saves currentMessage and then one record per recipient, each carrying the new
+        // MessageID. It runs only after the platform has accepted the message, so a failure here
+        // is reported as a warning that names the cause without hiding that the message was sent.
+        private bool TrySaveSentMessage(List<Message2UserDoc> recipients)
+        {
+            try
+            {
+                currentMessage.Create();
+
+                foreach (Message2UserDoc m_Doc in recipients)
+                {
+                    recipientDoc = m_Doc;
+                    recipientDoc.MessageID = currentMessage.MessageID;
+                    recipientDoc.Create();
+                }
+                return true;
+            }
+            catch (Exception ex)
+            {
+                DialogResult d = XtraMessageBox.Show(string.Format("短信已经发送成功，但保存发送记录失败。原因:{0}", ex), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return false;
+            }
         }
     }
 }
